When a building model has no child named Locator, the lookup hands back the model itself, so an overtip placed there stands at the model's own origin and not above the building. We want a way to ask for the overtip's world position that clears the top of such a model. Models with a Locator keep using it, and existing lookups must return what they return today.

GetLocator walks the transforms under a model and returns the first one named Locator. If none matches, it returns the model. Its summary promises the point over a building where the overtip stands, but the fallback is only the model's own object, whose position is wherever the pivot is, probably near the ground. A caller also can't easily tell the two outcomes apart, because both are plain GameObjects.

I don't want to change what GetLocator returns. Callers may parent things to that object or compare it with the model, which I would have to check, and creating a child object at the right height would alter the model just because someone asked a question about it. A separate method that answers with a Vector3 fits better, since a height above the roof is a position and not an existing object. It needs to know whether a Locator was really found, so the search moves into a private FindLocator that gives null when there is none. GetLocator then turns null back into the model, which keeps its results as they are, including the case where the model itself carries the name.

For the fallback I keep the model's own x and z and only raise y to the highest bounds.max.y among its meshes. Centring on the combined bounds is the other option, but it would shift the overtip sideways for a model with a wing or a yard on one side. Starting from the pivot also covers a model with no renderers: it simply gets its own position. I count only MeshRenderer and SkinnedMeshRenderer, because smoke or other particles would lift the point and make it move as they drift.

Take a model at (10, 0, 5) whose tallest mesh reaches y = 4, with no Locator. Today GetLocator gives the model, so the only position to read from it is (10, 0, 5). GetLocatorPosition gives (10, 4, 5), while GetLocator still gives the model. If the same model has a Locator at (10, 6, 5), both ways lead to (10, 6, 5), and the meshes are not consulted at all.

Renderer bounds are in world space, so the answer is meant for a model placed in the scene and must be asked for again if the building moves. Both searches use GetComponentsInChildren without asking for inactive objects, so an inactive Locator counts as absent, as it does now. A test should pin down the Locator case, the raised fallback, a model without meshes, a particle renderer that reaches above the roof, and a pivot above every mesh, where the position must not drop. The effects manager calls LoadModel and GetChildsWithTag, and neither changes. The overtip code still has to adopt the new method to benefit.

@@ -64,14 +64,23 @@
         /// </summary>
         public static GameObject GetLocator(GameObject model)
         {
+            Transform locator = FindLocator(model);
+            return locator != null ? locator.gameObject : model;
+        }
+
+        /// <summary>
+        /// The first transform of the model named Locator; null if it has none.
+        /// </summary>
+        private static Transform FindLocator(GameObject model)
+        {
             foreach (Transform child in model.GetComponentsInChildren<Transform>())
             {
                 if (child.name == LocatorName)
                 {
-                    return child.gameObject;
+                    return child;
                 }
             }
-            return model;
+            return null;
         }
 
         /// <summary>
@@ -93,5 +102,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The world position for the overtip of a model in the scene: its Locator's, or without
+        /// one the model's own position raised to the top of its meshes.
+        /// </summary>
+        public static Vector3 GetLocatorPosition(GameObject model)
+        {
+            Transform locator = FindLocator(model);
+            if (locator != null)
+            {
+                return locator.position;
+            }
+            Vector3 position = model.transform.position;
+            foreach (Renderer part in model.GetComponentsInChildren<Renderer>())
+            {
+                // Particles are left out: their bounds change as they drift.
+                if (part is MeshRenderer || part is SkinnedMeshRenderer)
+                {
+                    position.y = Mathf.Max(position.y, part.bounds.max.y);
+                }
+            }
+            return position;
+        }
     }
 }
